A layout result can be built, or given a status, that contradicts itself: complete, yet continuing horizontally or vertically. Its actual size can also have a negative or NaN width or height. Nothing complains, so the mistake only surfaces later in layout, far from the component that made it. Such values should be refused where they are supplied, with an argument error that says which continuation direction or which dimension is wrong. A refused status must leave the result unchanged. Zero and positive sizes, including infinite ones, and all other status combinations must still be accepted.

LayoutResult is what a component hands back after laying itself out, so it is the natural point at which to catch a component that reports nonsense. Today the main constructor takes a status and a size and its body opens with no test of either. SetLayoutStatus is equally trusting: after a comment about copies it simply stores whatever value it is given. A bad result therefore travels on as if it were good.

The type already has an opinion about one kind of nonsense. The horizontal continuation setter carries the comment that continuing on an axis means the layout is no longer complete, and it swaps Complete for SomeContent when it finds the former. That rule is applied only when a continuation flag is turned on through its own property. A caller that passes both flags together, to a constructor or to SetLayoutStatus, gets around it entirely.

Take a status of Complete combined with ContinueHorizontally, with a size of 10 by 20. At present the constructor accepts it, and the result claims both that it is finished and that more is to come. Whether the page loop stops or carries on then probably depends on which flag it looks at first. With the check in place the same call throws an ArgumentException for layoutStatus, whose text says that a complete layout cannot continue horizontally and suggests SomeContent instead of Complete.

The size has a similar gap. LayoutContext.AdjustFromResult feeds ActualSize.Width and ActualSize.Height through Math.Min against the available size to build the next context. With an actual width of -5 and an available width of 100, that gives -5, so the next context gets a negative width. A NaN is no better, because Math.Min returns NaN when either argument is NaN. Under the new check, a size of -5 by 20 raises an ArgumentOutOfRangeException for actualSize that names the width and carries -5 as the actual value.

I considered silently repairing a contradictory status the way the setter does. I prefer to refuse it. In the setter the intent is plain, since the caller has just asked for continuation and the older Complete must give way. When both flags arrive in one value there is no order between them, and dropping either is a guess: one choice could lose content, the other could produce a needless extra page. An error at the source is more useful than a guess.

Clamping a negative size to zero has the same drawback. It would hide a faulty measurement and turn it into a component that seems to take no room. The size check therefore accepts a dimension only when it is greater than or equal to zero. That form also deals with NaN without a separate test, because every ordered comparison with NaN is false. It deserves a short comment, since someone might otherwise turn it round into a less-than test and let NaN through again.

Positive infinity passes this test, and I leave it that way on purpose. Math.Min against a finite available size brings it back to the available size, so it does no harm in AdjustFromResult, and a component may use it to say that it fills whatever it gets. Zero must pass too, as an empty result legitimately has no extent. Negative infinity fails along with the other negative values.

I keep the status rule narrow. It concerns Complete together with either continuation flag, and nothing else. It would be tempting to refuse NoContent combined with other flags as well, but I would have to check the numeric value of NoContent and how components use it before calling any such combination wrong. The setter's comment gives firm ground for the Complete rule, and I have no equal ground for the others. Likewise I do not tie the status to a null content range here.

The checks belong in the constructor that takes the layout area, because the shorter constructor delegates to it with a null area. The EmptyResult overload that takes a size goes through the shorter constructor, so it is covered as well, and its parameter is also called actualSize, which keeps the reported name correct for its callers. SetLayoutStatus needs its own call because it bypasses construction, and its argument is called value, so the parameter name has to be passed in. The documentation of all these members should state the exceptions.

In SetLayoutStatus the check has to come before the assignment. If a caller catches the exception, the result should still hold the status it had. For SetRange nothing changes in practice: it rebuilds a result from a status and a size that have already been checked, so the same checks pass again. A default-initialised struct never runs the constructor, but its size is zero and its status has no flags set, which is acceptable provided Complete is a nonzero flag, as it probably is.

The visible difference for callers is that some calls which used to succeed now throw. That is the point, but it deserves care. A component that works out its size by subtraction could yield a tiny negative through rounding, and it would now fail instead of passing the error along. I still need to check the components that compute sizes in that way; the right remedy there is to clamp where the subtraction happens. When both arguments are bad, the status is reported first, so the outcome is predictable.

Tests should pin down Complete with each continuation flag and with both, through a constructor and through SetLayoutStatus, checking the parameter name and the direction in the text. One should catch the exception from SetLayoutStatus and confirm that the earlier status survives. For sizes, I want a negative and a NaN value for width and for height separately, plus zero and positive infinity as accepted values. A final case should turn on horizontal continuation on a complete result and confirm that the property still swaps the flag instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -22,6 +23,10 @@
         /// <param name="contentRange">Content range</param>
         /// <param name="layoutStatus">Details of layout status</param>
         /// <param name="actualSize">Actual size</param>
+        /// <exception cref="ArgumentException"><paramref name="layoutStatus"/> combines Complete with
+        /// horizontal or vertical continuation.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height of <paramref name="actualSize"/>
+        /// is negative or NaN.</exception>
         public LayoutResult(IContentRange contentRange, LayoutStatus layoutStatus, SizeF actualSize)
             : this(null, contentRange, layoutStatus, actualSize)
         {
@@ -36,8 +41,15 @@
         /// <param name="layoutStatus">Details of layout status</param>
         /// <param name="actualSize">Actual size</param>
 
+        /// <exception cref="ArgumentException"><paramref name="layoutStatus"/> combines Complete with
+        /// horizontal or vertical continuation.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height of <paramref name="actualSize"/>
+        /// is negative or NaN.</exception>
         public LayoutResult(ILayoutArea area, IContentRange contentRange, LayoutStatus layoutStatus, SizeF actualSize)
         {
+            CheckLayoutStatus(layoutStatus, "layoutStatus");
+            CheckActualSize(actualSize, "actualSize");
+
             // Only layoutStatus stays mutable, so that SetLayoutStatus and the Continue setters
             // can change it. Because this is a struct, those changes affect only the copy they are
             // called on.
@@ -75,8 +87,12 @@
         /// Sets the layout status.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> combines Complete with
+        /// horizontal or vertical continuation. The current status is kept.</exception>
         public void SetLayoutStatus(LayoutStatus value)
         {
+            CheckLayoutStatus(value, "value");
+
             // The status changes only on this copy, so a result held in a readonly field or
             // returned by value will not see the change.
             layoutStatus = value;
@@ -119,6 +135,9 @@
         /// </summary>
         /// <returns>Empty layout result with <see cref="LayoutStatus"/> set to NoContent
         /// and <see cref="ActualSize"/> set to provided value.</returns>
+        /// <param name="actualSize">Actual size</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height of <paramref name="actualSize"/>
+        /// is negative or NaN.</exception>
         public static LayoutResult EmptyResult(SizeF actualSize)
         {
             return new LayoutResult(null, GrapeCity.ActiveReports.Extensibility.Layout.LayoutStatus.NoContent, actualSize);
@@ -152,7 +171,9 @@
             set
             {
                 // Continuing on an axis means the layout is no longer complete. Complete is
-                // swapped for SomeContent so that HasContent stays true.
+                // swapped for SomeContent so that HasContent stays true. The intent is clear here,
+                // whereas a single status value that holds both flags is refused by
+                // CheckLayoutStatus.
                 if (value)
                 {
                     if ((layoutStatus & GrapeCity.ActiveReports.Extensibility.Layout.LayoutStatus.Complete) == GrapeCity.ActiveReports.Extensibility.Layout.LayoutStatus.Complete)
@@ -254,5 +275,50 @@
             // null.
             return new LayoutResult(range, this.LayoutStatus, ActualSize);
         }
+
+        /// <summary>
+        /// Refuses a status which says that the layout is complete and has to continue at the same time.
+        /// </summary>
+        private static void CheckLayoutStatus(LayoutStatus status, string paramName)
+        {
+            if ((status & LayoutStatus.Complete) != LayoutStatus.Complete)
+                return;
+
+            bool horizontally = (status & LayoutStatus.ContinueHorizontally) == LayoutStatus.ContinueHorizontally;
+            bool vertically = (status & LayoutStatus.ContinueVertically) == LayoutStatus.ContinueVertically;
+            if (!horizontally && !vertically)
+                return;
+
+            string direction;
+            if (horizontally && vertically)
+                direction = "horizontally and vertically";
+            else
+                direction = horizontally ? "horizontally" : "vertically";
+
+            throw new ArgumentException(
+                "The layout status '" + status + "' is contradictory: a complete layout cannot continue " + direction +
+                ". Use SomeContent instead of Complete when content is left.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Refuses a size that cannot be the size of laid out content.
+        /// </summary>
+        private static void CheckActualSize(SizeF size, string paramName)
+        {
+            CheckDimension(size.Width, "width", paramName);
+            CheckDimension(size.Height, "height", paramName);
+        }
+
+        private static void CheckDimension(float dimension, string dimensionName, string paramName)
+        {
+            // NaN fails every ordered comparison, so this test lets neither NaN nor a negative
+            // value through. Positive infinity is accepted.
+            if (dimension >= 0f)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, dimension,
+                "The " + dimensionName + " of the actual size must be zero or greater and must not be NaN.");
+        }
     }
 }
